In the window that shows text taken from an image, removing line breaks or translating replaces the whole text, and there is no way back. The paragraphs or the source wording are lost, and after a translation the translate button stays disabled. Ctrl+Z should step back through these replacements and through manual corrections alike, and Ctrl+Y or Ctrl+Shift+Z should step forward again, wherever the focus is in the window. Going back to text from before a translation should make translating possible again. The results of both actions must stay as they are.

The form offers two actions that overwrite everything in txtResult: BtnFormat_Click joins the lines, and BtnTranslate_Click swaps the text for its translation. Both do it by assigning txtResult.Text. On Windows that assignment also empties the edit control's own undo buffer, so Ctrl+Z straight afterwards does nothing. The earlier text is held nowhere else in these handlers, so one click on the wrong button loses the paragraphs or the source language for good.

Translation makes it worse, because the handler finishes with btnTranslate.Enabled = false. That is sensible for the translated text, which should not be sent again, but the flag is tied to the window and not to the text. Any way back therefore has to carry the button state along with the text. Otherwise the user gets the source wording back next to a button that can no longer act on it.

The smallest idea is to remember one string before each replacement and restore it on request. I reject that because people also correct recognised text by hand. If someone joins the lines, fixes a letter and then presses Ctrl+Z, the control's single-level undo and my remembered string would compete for the same key. The native undo also toggles: pressing it twice brings the change back. One history covering both typing and replacements gives one predictable order.

I also considered replacing the text through the selection, so the control could record it natively. That still leaves only one level, gives no redo, and says nothing about the translate button. Keeping my own list of states costs some memory but solves all three. Each state holds the text, a caret position and whether translation is allowed. I cap the undo list at 100 entries and drop the oldest beyond that, because each entry is a full copy of the text.

The keys belong at form level. After a click on the format or translate button the focus is probably on that button, or on whatever control took over when it was disabled, and a key handler on the text box would never hear Ctrl+Z. Overriding ProcessCmdKey catches the shortcut wherever the focus sits. It returns true even when there is nothing left to undo, so the native toggle never runs alongside mine.

The key comparison must be exact. On some keyboard layouts AltGr+Z types a letter, and Windows reports AltGr as Ctrl plus Alt. Testing only for Ctrl would swallow that letter. Comparing keyData with Keys.Control | Keys.Z leaves the Alt combination alone, and it also keeps Ctrl+Shift+Z free to mean redo.

Manual edits arrive through TextChanged. Recording one step per keystroke would make undo tedious, so single-character changes that follow on from each other form one run. An insertion continues the run when the caret has moved on by one and the new character is not whitespace, so a space starts a new step. A deletion continues it when the caret has moved back by one or stayed put, which covers both Backspace and Delete. Anything that changes the length by another amount, such as a paste, is its own step.

The caret needs some care too. TextChanged fires after the change, so the caret I read belongs to the new text. Subtracting the length difference gives the end of the affected part in the old text: after inserting three characters with the caret at 10, the old position is 7. After a deletion the difference is negative and the result moves right. I clamp it to the old text's bounds. Without this, undoing a correction deep in a long text would jump back to the top.

The present format handler assigns the text twice. With "a\r\n\r\nb  c", the first assignment shows "a  b  c" and the second "a b c". Today nobody notices the middle value, but with a history it would become a step of its own. So I compute the final string first and assign it once. The box still ends at "a b c", one Ctrl+Z now returns "a\r\n\r\nb  c", and Ctrl+Y gives "a b c" again. Under the present lines Ctrl+Z after the click leaves "a b c" in place.

The translate handler has the same shape when the text is shortened: it assigns the translation, then appends Resources2.BuyProVersionToSeeFullText with a second assignment. I build the full string locally and show it once, so the marker still ends the text exactly as it does now. If the source is "Guten Tag" and the service returns "Good day", the window shows "Good day" with the button disabled. Today that is final. Afterwards one Ctrl+Z shows "Guten Tag" with the button enabled, and Ctrl+Y shows "Good day" with it disabled again. If Translate throws, nothing has been assigned and no step is recorded.

My own assignments also raise TextChanged, so a flag marks them and the handler ignores them; otherwise every undo would be recorded as fresh typing. The flag is reset in a finally block, since leaving it set would silently stop the recording. The handler also returns when the text equals the current state, which makes repeated notifications harmless. Any real new change clears the redo list, as users expect. A replacement that yields identical text adds no step, so formatting text already on one line does not throw away what could be redone.

In the constructor I take the first state right after the initial text is assigned and subscribe only then. That makes the recognised text, with its line endings already converted, the oldest thing undo can reach, and never an empty box. OcrService builds the form with new CopyTextForm(ocrResult), and that call keeps working unchanged because the signature stays the same.

One limit remains: the text box's built-in context menu has its own Undo entry, which works on the native buffer. After a replacement or a restore that buffer is empty, so the entry is greyed out. After typing it still works, and the handler records its effect as another ordinary change, so nothing is lost. Replacing that menu would need translated captions, which I would rather leave out of this change.

Tests should pin down the line-joining round trip as a single step, and the button state across undo and redo of a translation, both with and without the marker. Typing "one two" into an empty box should need two undos, giving "one" and then an empty box. Typing after an undo should leave nothing to redo, and pressing Ctrl+Z past the oldest state should change nothing. It is also worth trying the shortcut by hand with the focus on the format button, and AltGr+Z on a layout that uses it.

@@ -5,8 +5,11 @@
  * in settings and closes the dialog with DialogResult.Retry, which OcrService treats as a request
  * to run OCR again. OcrService adds a Resources2.BuyProVersionToSeeFullText marker to the end of
  * shortened results, and translation leaves that marker out and puts it back afterwards.
+ * Ctrl+Z steps back through typing, line joining and translation, and Ctrl+Y or Ctrl+Shift+Z steps
+ * forward again; each step also restores whether the text may still be translated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -32,6 +35,19 @@
         private XButton btnFormat;
         private ToolTip toolTip1;
 
+        // Every step keeps a full copy of the text, so the oldest steps are dropped beyond this.
+        private const int MaxUndoSteps = 100;
+        private readonly List<TextState> undoStates = new List<TextState>();
+        private readonly List<TextState> redoStates = new List<TextState>();
+        // Describes what the text box shows now.
+        private TextState currentState;
+        // True while the form itself assigns the text, so that is not recorded as typing.
+        private bool isReplacingText;
+        // The last one-character change: 1 for an insertion, -1 for a deletion, 0 for anything
+        // else, and the caret position after it.
+        private int runDirection;
+        private int runCaret;
+
         public CopyTextForm(string text)
         {
             // Records the last step reached, so a failure is rethrown as a ScreenStepException
@@ -58,6 +74,10 @@
                 // multiline TextBox breaks lines only at CRLF; for example "a\r\nb\nc" shows as a,
                 // b and c on three lines.
                 txtResult.Text = text.Replace("\r", string.Empty).Replace("\n", "\r\n");
+                // Subscribed only after the first text is in place, which makes that text the
+                // oldest state undo can return to.
+                currentState = new TextState(txtResult.Text, 0, btnTranslate.Enabled);
+                txtResult.TextChanged += TxtResult_TextChanged;
                 lblLanguages.Text = Resources2.Language;
                 tsConfigure.Text = Resources2.Configure;
                 btnTranslate.Text = string.Format(Resources2.TranslateTo0, settings.GoogleTranslateTargetDescription);
@@ -117,6 +137,36 @@
 
         }
 
+        /// <summary>
+        /// Handles the undo and redo keys for the whole form, because after a click on a button the
+        /// focus may no longer be in the text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // The exact comparison leaves AltGr+Z alone, which arrives as Ctrl+Alt+Z and types
+                // a letter on some keyboards. The keys count as handled even when there is no step
+                // left, so the text box never runs its own one-level undo as well.
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    StepHistory(undoStates, redoStates);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                {
+                    StepHistory(redoStates, undoStates);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionReportForm.ShowException(this, ex, "CopyTextForm.ProcessCmdKey");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txtResult_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -132,6 +182,39 @@
             catch (Exception) { }
         }
 
+
+        private void TxtResult_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string text = txtResult.Text;
+                if (isReplacingText || text == currentState.Text) return;
+
+                int delta = text.Length - currentState.Text.Length;
+                int caret = txtResult.SelectionStart;
+                if (!ContinuesRun(text, delta, caret))
+                {
+                    // The caret already belongs to the new text; without the length difference it
+                    // points to the end of the changed part in the old text.
+                    PushCurrentState(Math.Max(0, Math.Min(currentState.Text.Length, caret - delta)));
+                }
+                currentState = new TextState(text, caret, currentState.CanTranslate);
+                runDirection = Math.Abs(delta) == 1 ? delta : 0;
+                runCaret = caret;
+            }
+            catch (Exception ex) { ExceptionReportForm.ShowException(this, ex, "CopyTextForm.TxtResult_TextChanged"); }
+        }
+
+        /// <summary>
+        /// Tells whether a change belongs to the same undo step as the one before it. Typing is
+        /// grouped by word, with a space starting a new step; Backspace and Delete are grouped too.
+        /// </summary>
+        private bool ContinuesRun(string text, int delta, int caret)
+        {
+            if (runDirection == 0 || delta != runDirection) return false;
+            if (delta > 0) return caret == runCaret + 1 && !char.IsWhiteSpace(text[caret - 1]);
+            return caret == runCaret - 1 || caret == runCaret;
+        }
 
         private void TsConfigure_Click(object sender, EventArgs e)
         {
@@ -177,10 +260,11 @@
                     isTruncated = true;
                 }
                 GoogleTranslator translator = new GoogleTranslator();
-                txtResult.Text = translator.Translate(content, App.Instance.Settings.GoogleTranslateTargetIdentifier);
-                if (isTruncated) txtResult.Text += Resources2.BuyProVersionToSeeFullText;
-                // Disabled after one translation so the already translated text is not sent again.
-                btnTranslate.Enabled = false;
+                string translated = translator.Translate(content, App.Instance.Settings.GoogleTranslateTargetIdentifier);
+                if (isTruncated) translated += Resources2.BuyProVersionToSeeFullText;
+                // The button is disabled for the translated text so it is not sent again; undo
+                // brings back the earlier text and the button state that belongs to it.
+                ReplaceText(translated, false);
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex) 
@@ -196,6 +280,60 @@
                     XMessageBox.ShowError(this, ex.Message, "CopyTextForm.BtnTranslate_Click");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole text as one undo step and sets whether it may be translated.
+        /// </summary>
+        private void ReplaceText(string text, bool canTranslate)
+        {
+            int caret = txtResult.SelectionStart;
+            ShowText(text);
+            // An unchanged text adds no step and keeps what can be redone.
+            if (txtResult.Text != currentState.Text) PushCurrentState(caret);
+            currentState = new TextState(txtResult.Text, txtResult.SelectionStart, canTranslate);
+            btnTranslate.Enabled = canTranslate;
+        }
+
+        /// <summary>
+        /// Shows the newest state of one list and keeps the present one in the other list, which
+        /// is undo or redo depending on the order of the arguments.
+        /// </summary>
+        private void StepHistory(List<TextState> from, List<TextState> to)
+        {
+            if (from.Count == 0) return;
+            TextState state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new TextState(currentState.Text, txtResult.SelectionStart, currentState.CanTranslate));
+
+            ShowText(state.Text);
+            currentState = state;
+            txtResult.Select(state.Caret, 0);
+            txtResult.ScrollToCaret();
+            btnTranslate.Enabled = state.CanTranslate;
+        }
+
+        private void PushCurrentState(int caret)
+        {
+            undoStates.Add(new TextState(currentState.Text, caret, currentState.CanTranslate));
+            if (undoStates.Count > MaxUndoSteps) undoStates.RemoveAt(0);
+            // A new change makes the steps that were undone before it unreachable.
+            redoStates.Clear();
+        }
+
+        private void ShowText(string text)
+        {
+            isReplacingText = true;
+            try
+            {
+                txtResult.Text = text;
+            }
+            finally
+            {
+                isReplacingText = false;
+            }
+            // Typing after this starts a new step.
+            runDirection = 0;
         }
 
         private void TxtResult_MouseWheel(object sender, MouseEventArgs e)
@@ -231,8 +369,9 @@
                 // Removes carriage returns, turns line feeds into spaces, then collapses each run
                 // of whitespace to one space, so "a\r\n\r\nb  c" becomes "a b c"; whitespace at
                 // either end is reduced to one space, not removed.
-                txtResult.Text = txtResult.Text.Replace("\r", string.Empty).Replace('\n', ' ');
-                txtResult.Text = Regex.Replace(txtResult.Text, @"\s+", " ");
+                // The text is assigned only once, so that a single undo brings the lines back.
+                string joined = txtResult.Text.Replace("\r", string.Empty).Replace('\n', ' ');
+                ReplaceText(Regex.Replace(joined, @"\s+", " "), currentState.CanTranslate);
             }
             catch (Exception ex) { ExceptionReportForm.ShowException(this, ex, "CopyTextForm.BtnFormat_Click"); }
         }
@@ -259,6 +398,24 @@
             catch (Exception ex) { ExceptionReportForm.ShowException(this, ex, "CopyTextForm.BtnCopyAllClose_Click"); }
         }
 
+        /// <summary>
+        /// One step of the undo history: the text, where the caret goes when it is shown again and
+        /// whether the translate button is enabled for it.
+        /// </summary>
+        private sealed class TextState
+        {
+            public readonly string Text;
+            public readonly int Caret;
+            public readonly bool CanTranslate;
+
+            public TextState(string text, int caret, bool canTranslate)
+            {
+                Text = text;
+                Caret = caret;
+                CanTranslate = canTranslate;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
